When the UpdateSampleBlend procedure reports a validation error, the field it names is only recognised if written bare, as in density. A name written the way T-SQL declares it, @density, is treated as unknown. Accept both spellings, so the error still reaches the right SampleBlend property.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the comment above the switch says that only the exact camelCase names match. That string is the part of the SQL error message before the colon, so its spelling is decided by whoever writes the message in the procedure. In T-SQL a parameter is always written with a leading '@', which makes "@density:must be positive" a natural thing to raise. Today the mapper gets "@density", no case equals it, and the name counts as unknown although it clearly means the Density property.

I want the prefix dropped before the comparison, in one small private helper that the switch expression calls. Doubling each case label with an '@' twin would also work, but it would make the list twice as long and leave two spellings to keep in step for every field. I also leave the comparison case-sensitive: the existing comment states that as a rule, and loosening it is a separate decision. That comment does need rewording, because the exact names are no longer the only ones accepted.

With the present lines "sampleBlendID" gives "SampleBlendID" and "@sampleBlendID" matches nothing. With the new ones both give "SampleBlendID". Only one leading '@' goes, so "@@sampleID" becomes "@sampleID" and still matches no case, and a lone "@" becomes an empty string, which is no field name either. The helper checks for null before it looks at the first character, so a null argument reaches the switch as null, just as it does now, and does not fail earlier with a different exception. The method's own argument is never reassigned, so anything that reports an unrecognised name still has the text as it arrived.

SampleBlendRepository creates the factory with its parameterless constructor, and neither that nor the mapper's signature changes. A test should pin down that the bare and prefixed forms of a field give the same property, that a prefixed unknown name is still refused, and that null behaves as before. The matching insert factory probably has a mapper of its own with the same limit; that still has to be checked and is outside this task.

@@ -282,8 +282,9 @@
 			// The mapper is reached from HandleSqlException, which splits the first error message
 			// at ':' and passes the part before the colon here. For example, a message
 			// "density:must be positive" maps to Density, and the next part becomes the validation
-			// text. The comparison is case-sensitive, so only these exact camelCase names match.
-			switch (dbParameter)
+			// text. One leading '@', as T-SQL writes parameter names, is ignored. The comparison is
+			// case-sensitive, so apart from that prefix only these exact camelCase names match.
+			switch (StripParameterPrefix(dbParameter))
 			{
 				case "sampleBlendID" :
 					return "SampleBlendID"; 
@@ -342,5 +343,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Removes the '@' that T-SQL puts in front of a parameter name.
+		/// </summary>
+		/// <param name="dbParameter">The database parameter name, with or without the prefix.</param>
+		/// <returns>The name without one leading '@', or the value as it is if it has none.</returns>
+		private static string StripParameterPrefix(string dbParameter)
+		{
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				return dbParameter.Substring(1);
+			}
+
+			return dbParameter;
+		}
 	}
 }
